Every read the scanner reports is passed straight on to the application. If the trigger is held a moment too long, or the same label is caught twice, the same barcode is handed over twice and can be booked twice. Callers need an option to have an immediate repeat of the label just delivered ignored for a number of milliseconds they choose. A different label must always come through at once, and so must the first label after the device is started. The option must be off unless set, so existing applications keep receiving every read.

Today the read handler does one thing: it hands `e.Data.Text` to `InvokeBarcode`. It keeps no memory of what it delivered before, so two reads of one label a few hundred milliseconds apart look exactly like two deliberate scans. The receiving code probably can't tell them apart either, because only the text is passed on and nothing about when the read happened. Each screen that cares would have to keep its own clock and its own copy of the last label.

The device class is the right place for this, since the handler is the single point in it where a read becomes a delivered barcode. I add a `RepeatInterval` property in milliseconds alongside the existing device options, two fields holding the last delivered text and its tick count, and a small `IsRepeat` check that the handler consults before delivering. The option belongs to this concrete class, so code that holds the device only through a base type has to set it where the object is created.

The default is zero, and zero or anything below it means the check answers no immediately. An application that never touches the property therefore gets every read as it does now, with the same text. I prefer treating a negative value as off to throwing, because it has no other sensible meaning and a value taken from a settings screen shouldn't stop the scanner.

Take an interval of 1500 and a label `A1` read at tick 10000, again at 10400 and again at 11500. Under the present lines `InvokeBarcode` runs three times. Under the new ones the first read is delivered, the second has an elapsed time of 400 and is dropped, and the third has an elapsed time of 1500, which is not less than 1500, so it is delivered. With the interval left at zero all three go through as before.

The time is measured from the last delivered read, not the last seen one, so a dropped read doesn't move `_lastTick`. The alternative, extending the window on every repeat, would swallow a label for as long as it keeps being read, and an operator who really wants to count a second identical item could end up locked out by scanning impatiently. With a fixed window the wait is never longer than the number the caller chose. The price is that a trigger held for longer than the interval yields one more delivery, which the caller can avoid by choosing a larger value.

Only the most recently delivered label is compared. Reading `A1`, then `B2`, then `A1` inside one interval delivers all three, because `B2` has replaced `A1` by the time the last read comes. That fits the problem, which is the accidental double read, and it avoids becoming a general uniqueness filter over a whole session, which is a business rule and not a device matter.

The label is recorded before `InvokeBarcode` is called, not after. If the receiver opens a dialog and further reads are handled while it is open, the repeat is already recognised. The consequence is that time spent in the receiver counts towards the interval: if a repeat has to wait until a slow receiver returns, and that took longer than the interval, it is delivered. I accept that and say in the property's comment that the time runs from the delivery.

`Environment.TickCount` is a signed count of milliseconds that eventually wraps from the largest positive value to the most negative. Subtracting in an `unchecked` expression gives the right difference across that point: a delivery 100 ticks before the maximum and a read at `int.MinValue + 199` come out 300 apart. A very long pause can make the difference negative, so the check also requires it to be zero or more; otherwise an old delivery could pass for a recent one. Using `DateTime.Now` would avoid the wrap but would follow changes to the device clock, which is worse here.

`Start` clears the remembered text before it initialises the reader, so a stop and restart within the interval doesn't hide the first label of the new session. A null `_lastText` means nothing has been delivered yet, and `IsRepeat` returns false for it, so `_lastTick` needs no reset. The comment at the top says that delivered text goes to `InvokeBarcode`, and it has to mention the new exception.

A test should pin down the default first: two identical reads, two deliveries. With an interval set, it should cover a repeat just inside the limit, one exactly on it, a different label in between, and a restart. `IsRepeat` takes the tick as an argument, so the wrap case is easy to reason about with fixed numbers, though the method is private and the handler reads the real clock. The rest probably needs a device or a stand-in for the scan stream, as `Start` returns at once on any platform but Windows CE.

@@ -3,7 +3,8 @@
  * Start, Stop and Sound return at once. Start opens the reader for text labels of maximum length
  * and subscribes to both of its events. Before each scan is delivered, the portal's active form is
  * bound as the marshalling window, or the scan is cancelled if there is none. Delivered text goes
- * to InvokeBarcode. Sound plays embedded wave resources unless UseBeep selects device tones.
+ * to InvokeBarcode, except that a repeat of the last label within RepeatInterval is dropped.
+ * Sound plays embedded wave resources unless UseBeep selects device tones.
  */
 using System;
 using System.Threading;
@@ -26,6 +27,16 @@
         /// </summary>
         readonly DeviceScanStream _symbolDevice = new DeviceScanStream();
 
+        /// <summary>
+        /// Text of the label delivered last; null when nothing has been delivered since Start.
+        /// </summary>
+        private string _lastText = null;
+
+        /// <summary>
+        /// Environment.TickCount when _lastText was delivered.
+        /// </summary>
+        private int _lastTick = 0;
+
         public SymbolBarcodeDevice()
         {
         }
@@ -44,6 +55,23 @@
             set
             {
                 this._useBeep = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds, counted from a delivery, during which another read of the same label is
+        /// ignored. Zero, the default, or less delivers every read.
+        /// </summary>
+        private int _repeatInterval = 0;
+        public int RepeatInterval
+        {
+            get
+            {
+                return this._repeatInterval;
+            }
+            set
+            {
+                this._repeatInterval = value;
             }
         }
 
@@ -139,6 +167,9 @@
                 return;
             }
 
+            // The first label after a Start is never a repeat, even right after a Stop.
+            _lastText = null;
+
             // Initialize runs on every Start, selecting the device again and building a fresh
             // reader before Begin enables it.
             _symbolDevice.Initialize(ReaderDataTypes.Text, ReaderDataLengths.MaximumLabel);
@@ -161,8 +192,36 @@
 
         private void _symbolDevice_ReadNotify(object sender, ScanDataEventArgs e)
         {
+            string text = e.Data.Text;
+            int now = Environment.TickCount;
+            if (IsRepeat(text, now))
+            {
+                return;
+            }
+
+            // Recorded before delivery, so a read handled while the receiver is still busy is
+            // already compared with this label.
+            _lastText = text;
+            _lastTick = now;
+
             // Passes only the scanned text on to the base class.
-            InvokeBarcode(e.Data.Text);
+            InvokeBarcode(text);
+        }
+
+        /// <summary>
+        /// True when text equals the label delivered last and RepeatInterval has not yet passed.
+        /// </summary>
+        private bool IsRepeat(string text, int now)
+        {
+            if (_repeatInterval <= 0 || _lastText == null || text != _lastText)
+            {
+                return false;
+            }
+
+            // The unchecked difference stays right when TickCount wraps; a negative one means
+            // the last delivery is long past.
+            int elapsed = unchecked(now - _lastTick);
+            return elapsed >= 0 && elapsed < _repeatInterval;
         }
 
         /// <summary>
